DashingFrame asks for all the space it is offered. When a parent sets no limit in a direction, as a vertical stack or scroll view does for height, the frame reports an infinite desired size there, which gives the parent nothing usable to lay out.

Add bindable UnboundedWidth and UnboundedHeight properties that say what size to ask for in an unlimited direction. Changing either should cause the frame to be measured again, and negative or NaN values should be refused. Limited directions must still be filled, and a frame that sets neither property must measure as it does today.

MeasureOverride builds a Size directly from widthConstraint and heightConstraint, stores it in DesiredSize and returns it. For a finite constraint that is the intended rule: the frame fills what its parent offers. For an infinite constraint the same line produces an infinite desired size, and the summary above it says so openly. Infinity in a measure call means "no limit, tell me what you need", so echoing it back answers the question with the question. A stack or scroll view that measures along its own axis then has no finite extent to work with.

The frame cannot work out a sensible number alone. It has no content in these lines to measure, and the other values it holds, such as the border colour, say nothing about extent. A size has to come from whoever places the frame. Hard-coding a fallback would be wrong for most uses and would change what existing frames report, so I want a setting for each direction. Width and height need separate values because a parent is often limited in one direction and not the other.

I make them bindable properties with thin CLR wrappers, because that is how this class exposes everything else, and styles and bindings then work without extra code. The binding mode is two-way to match the rest. The comment that says all five properties default to two-way would have a stale count, so it loses the number and stays true. The type is double rather than the float used for DashLength and DashWidth, since these values go straight into a Size next to the double constraints and a cast would serve no purpose.

The default matters most for compatibility. I choose positive infinity, so an unset property substitutes infinity for infinity and the result is the same as now. LabelSurface creates a DashingFrame and SelectedObjectVisual derives from it, and neither should see a different measure until something sets the new values. A default of zero would be tempting, but it would quietly collapse any frame that sits in an unlimited direction today.

Take a constraint of 400 by infinity. The present code returns 400 by infinity. With UnboundedHeight set to 120, the new code returns 400 by 120, and with the property left alone it still returns 400 by infinity. Take 400 by 300 with the same UnboundedHeight of 120: both the present and the new code return 400 by 300, because the fallback applies only when the constraint is positive infinity. It is neither a maximum nor a minimum.

A setting that feeds measurement has to trigger measurement. If the frame is already laid out and a binding later moves UnboundedHeight from 120 to 200, storing the value alone would leave the old desired size in place until something else forced a layout. Both properties therefore share a changed callback that calls InvalidateMeasure on the frame. That method is protected, but the callback is a static member of DashingFrame working on a DashingFrame reference, so the call is legal, and it covers derived instances as well.

A negative or NaN fallback would go straight into the desired size, so both properties also share a validation callback that accepts only values of zero or more. NaN fails that comparison without a separate check, while positive infinity passes, which means a caller can set the default again explicitly to return to pass-through. Zero is allowed, since a frame that should take no room in an unlimited direction is a reasonable request.

A test should pin down four results: both properties unset with an infinite constraint, one set with only that direction infinite, both set with finite constraints, and both directions infinite with different values so that a swap of width and height would show. It should also check that minus one and NaN are refused. The drawing side, DashingFrameViewHandler on Android, probably needs nothing, since the new values affect only the size. It is still worth checking whether SelectedObjectVisual overrides MeasureOverride itself, because such an override would bypass the new settings.

@@ -1,6 +1,7 @@
 /*
  * Defines a layout view that carries bindable border-style settings: dashed or hashed, dash
- * length, dash width and border colour. The class holds these settings and its own sizing rule,
+ * length, dash width and border colour. It also carries the width and height to ask for when
+ * a parent sets no limit. The class holds these settings and its own sizing rule,
  * and does no drawing itself. Each property is a thin CLR wrapper over its BindableProperty, so
  * bindings, styles and code all share one stored value.
  */
@@ -12,7 +13,7 @@
     public class DashingFrame : View
     {
         /// <summary>
-        /// All five properties default to two-way binding, so a value changed on the control is
+        /// All properties default to two-way binding, so a value changed on the control is
         /// pushed back to the bound source.
         /// </summary>
         public static readonly BindableProperty IsDashedProperty =
@@ -42,6 +43,23 @@
         public static readonly BindableProperty BorderColorProperty =
             BindableProperty.Create(nameof(BorderColor), typeof(Color), typeof(DashingFrame), Colors.Black,
               defaultBindingMode: BindingMode.TwoWay);
+
+        /// <summary>
+        /// Size to ask for in a direction where the parent sets no limit. The default of infinity
+        /// passes the unbounded constraint through. Negative and NaN values are refused, and a
+        /// change causes a new measure.
+        /// </summary>
+        public static readonly BindableProperty UnboundedWidthProperty =
+            BindableProperty.Create(nameof(UnboundedWidth), typeof(double), typeof(DashingFrame), double.PositiveInfinity,
+              defaultBindingMode: BindingMode.TwoWay,
+              validateValue: IsValidUnboundedSize,
+              propertyChanged: OnUnboundedSizeChanged);
+
+        public static readonly BindableProperty UnboundedHeightProperty =
+            BindableProperty.Create(nameof(UnboundedHeight), typeof(double), typeof(DashingFrame), double.PositiveInfinity,
+              defaultBindingMode: BindingMode.TwoWay,
+              validateValue: IsValidUnboundedSize,
+              propertyChanged: OnUnboundedSizeChanged);
 
         public bool IsDashed
         {
@@ -73,13 +91,34 @@
             set { SetValue(BorderColorProperty, value); }
         }
 
+        public double UnboundedWidth
+        {
+            get { return (double)GetValue(UnboundedWidthProperty); }
+            set { SetValue(UnboundedWidthProperty, value); }
+        }
+
+        public double UnboundedHeight
+        {
+            get { return (double)GetValue(UnboundedHeightProperty); }
+            set { SetValue(UnboundedHeightProperty, value); }
+        }
+
+        private static bool IsValidUnboundedSize(BindableObject bindable, object value) => (double)value >= 0;
+
+        private static void OnUnboundedSizeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((DashingFrame)bindable).InvalidateMeasure();
+        }
+
         /// <summary>
-        /// Claims the whole of the space offered in each direction, so the view fills its parent,
-        /// and an unbounded constraint is passed through unchanged as the desired size.
+        /// Claims the whole of the space offered in each bounded direction, so the view fills its
+        /// parent, and asks for UnboundedWidth or UnboundedHeight where the constraint is infinite.
         /// </summary>
         protected override Size MeasureOverride(double widthConstraint, double heightConstraint)
         {
-            DesiredSize = new Size(widthConstraint, heightConstraint);
+            double width = double.IsPositiveInfinity(widthConstraint) ? UnboundedWidth : widthConstraint;
+            double height = double.IsPositiveInfinity(heightConstraint) ? UnboundedHeight : heightConstraint;
+            DesiredSize = new Size(width, height);
             return DesiredSize;
         }
     }
